The two clone buttons on the course copy form each carry their own copy of the checks that turn the grid selection into a course Oid. The only real difference between them is whether topics and steps come along. Anyone who changes what counts as a valid selection has to do it twice, and a missed copy would leave the two buttons disagreeing about the same row. We want those rules to live in one place for both buttons. Nothing should change for the user: same accepted selections, same silent refusals, same kind of copy from each button.

The click handler for the unit-level button does two jobs at once. It decides whether the grid holds a usable selection, and it decides which kind of clone to start. The first job takes nearly the whole method: exactly one selected row, a handle that is not negative, and an Oid cell holding a boxed Int32. The second job is a single literal, the false passed to CopyTestDefinition. The handler for the steps button has the same shape, and its own comment says that it runs the same checks and passes true instead.

So the duplication exists because the validation sits inside the event handlers, while the flag that tells them apart only matters in the last statement. Nothing in the checks depends on that flag. If someone later accepts another key type or adds a message for a bad row, they have to remember both handlers, and the compiler does not help if they forget one.

I want one private method, CloneSelectedCourse, that takes withSteps, holds the checks and ends by passing withSteps on to CopyTestDefinition. Each handler then becomes one call, with false for the unit-level button and true for the steps button. The parameter name matches the one the file already uses for this choice, so a reader meets no new vocabulary. I keep the steps handler's existing checks as the body of the shared method rather than writing them afresh, which leaves little room for a slip in the conditions.

I considered a helper that only returns the Oid, perhaps as a nullable int. That would leave each handler with a null test and its own call to CopyTestDefinition, which is a smaller copy of the same problem. Pointing both buttons at one handler and inspecting sender is also possible, but it hides the choice behind control identity and probably means touching the designer wiring. Two named handlers that each state true or false are easier to read, and keeping their names and signatures means the existing event hookups should go on working.

CheckRowData looks at the selection too, but I leave it alone. Its question is whether to enable a button, whereas a click also needs a valid Oid. Making it use the stricter test could change when the button lights up, and that is not wanted here. The steps button is not toggled by it at all, so the shared checks must stay complete and must not assume that a disabled button has already filtered out bad selections. I keep that warning in the comment on the steps handler.

Take a data row with handle 3 whose Oid cell holds the int 42. Today the unit-level button reaches CopyTestDefinition(42, false) and the steps button reaches CopyTestDefinition(42, true). Afterwards the first goes through CloneSelectedCourse(false) and the second through CloneSelectedCourse(true), and both arrive at the same calls with the same arguments. With a group row at handle -1, the handler returns before it reads any cell, and the shared method does the same. With one data row whose Oid is a boxed long 42, the Int32 test fails and the click ends quietly, as it does now.

The comments have to follow the code. The explanation of the repeated selection tests and the boxed Int32 belongs on the shared method, and the summary at the top of the file should say that both buttons go through it. The main form opens this form by passing itself to the constructor, and a test constructs it the same way; neither is affected, because the constructors and CopyTestDefinition keep their signatures.

A useful test would cover both buttons with the same set of selections: none, two rows, a negative handle, and a row whose Oid is null or not an Int32. Each should start no clone. For a valid row, it should pin that one button asks for a copy without steps and the other for a copy with them, since a swapped literal is the likeliest mistake here. That last part is harder to automate, because a successful click goes on into the real cloning run.

@@ -1,7 +1,8 @@
 /*
  * Clones a course and its whole content tree into new persistent objects, and saves them only
- * after the user confirms. Each of the two buttons reads the Oid of the single selected row in the
- * courses grid and calls CopyTestDefinition, either with or without topics and steps.
+ * after the user confirms. Both buttons go through CloneSelectedCourse, which reads the Oid of the
+ * single selected row in the courses grid and calls CopyTestDefinition, either with or without
+ * topics and steps.
  * CopyTestDefinition opens its own UnitOfWork and walks the source tree depth first. For each
  * source object it calls a matching Clone method, which builds a new object in that session and
  * copies chosen fields, and then adds the copy to the parent copy's collection. Progress is shown
@@ -723,11 +724,29 @@
         }
 
         /// <summary>
+        /// Starts a clone of the selected course without topics and steps.
+        /// </summary>
+        private void cloneCourseSimpleButton_Click(object sender, EventArgs e)
+        {
+            this.CloneSelectedCourse(false);
+        }
+
+        /// <summary>
+        /// Starts a clone of the selected course with topics and steps. CheckRowData does not
+        /// toggle this button, so the checks in CloneSelectedCourse are its only guard against a
+        /// missing or non-data selection.
+        /// </summary>
+        private void cloneCourseStepsSimpleButton_Click(object sender, EventArgs e)
+        {
+            this.CloneSelectedCourse(true);
+        }
+
+        /// <summary>
         /// Repeats the selection tests instead of relying on the button state. The Oid cell must
-        /// hold a boxed Int32, so a null or any other type ends the click without a message. Starts
-        /// a clone without topics and steps.
-        /// </summary>
-        private void cloneCourseSimpleButton_Click(object sender, EventArgs e)
+        /// hold a boxed Int32, so a null or any other type ends the click without a message.
+        /// withSteps is passed on to CopyTestDefinition unchanged.
+        /// </summary>
+        private void CloneSelectedCourse(bool withSteps)
         {
             if (this.coursesMainGridView.SelectedRowsCount != 1)
             {
@@ -748,36 +767,7 @@
                 return;
             }
 
-            this.CopyTestDefinition((int)selectedCourseOid, false);
-        }
-
-        /// <summary>
-        /// Runs the same checks as the unit-level button but passes withSteps true. CheckRowData
-        /// does not toggle this button, so these checks are its only guard against a missing or
-        /// non-data selection.
-        /// </summary>
-        private void cloneCourseStepsSimpleButton_Click(object sender, EventArgs e)
-        {
-            if (this.coursesMainGridView.SelectedRowsCount != 1)
-            {
-                return;
-            }
-
-            int selectedRow = this.coursesMainGridView.GetSelectedRows()[0];
-
-            if (selectedRow < 0)
-            {
-                return;
-            }
-
-            object selectedCourseOid = this.coursesMainGridView.GetRowCellValue(selectedRow, "Oid");
-
-            if (selectedCourseOid == null || !(selectedCourseOid is Int32))
-            {
-                return;
-            }
-
-            this.CopyTestDefinition((int)selectedCourseOid, true);
+            this.CopyTestDefinition((int)selectedCourseOid, withSteps);
         }
 
         #endregion
